When a parser field ends up empty, the user often cannot tell why. A field whose source name matches nothing, or whose source field is disabled, empty or itself never parsed, silently becomes an empty value. A field that reads from another parser field also loses its parse errors, although the same failure on a field read straight from the email is shown. Please have a run say, for each enabled, named field that was never parsed, what was wrong with its source, and show parse errors for chained fields too. Extracted values must stay the same.

Run works in passes. A field is parsed once its source is available, either as a field of the email or as another field of this parser that already has values. The loop repeats while `count_after > count_before`, so it ends at the first pass that processes nothing new. Whatever is still unprocessed then simply falls through to the next step, where every named field with no values is picked up to be given one empty value.

That is where the information gets lost. An empty string can mean that the text really held nothing, that `get_field_from` is misspelt, or that two fields wait for each other. The result table looks the same in all of these cases. Yet the moment the loop ends is exactly when the parser knows the difference, because `isProcessed` still separates the fields that had their turn from those that never did.

There is a second silent spot, in the branch where one parser field reads from another. It calls `Parse` and takes only `field_values` from the result, and its own comment admits that results there are not checked for errors. The email branch does check `result_type`, sends a heading with the field name, and then sends the error text line by line. The same field definition with the same bad input therefore gives an explanation or nothing, depending only on where its text came from.

Both spots belong to one need: the run should account for a field that did not work. For the parse errors, I move the existing reporting into `ReportParseError` and call it from both branches. Copying the block into the second branch would also work, but then two wordings and two splitting rules could drift apart. The heading, the message type and the split on CR and LF stay as the email branch has them.

One detail needs care in that move. The present block calls `Split` directly on `error_message`. If a definition returns an error with no text, a chained field gets through today because nobody looks at the text, and with a plain move it would start to throw. So the helper treats a missing text as an empty one. For a field read from the email this also means that such a result no longer interrupts the run, which is the better outcome for a function that only reports. In that case the heading is followed by one blank message.

For the unresolved fields, I add `ReportUnresolvedFields`, called once right after the loop. Reporting inside the loop is the obvious alternative, but it would be wrong: a field that is skipped in one pass is often parsed in the next, just because it is listed before its source. Only when a pass makes no progress is it certain that a skipped field will stay skipped. The flag is a public member of the field class that exists for these repeated passes, so it is the right thing to read here.

The reason is worked out from the parser's own fields that carry the wanted name. If there are none, the name is unknown, and since an email field of that name would have led to parsing, the message can say that neither the email nor the parser has it. If all of them are disabled, it says so. If one was processed, it must have produced no values. What remains is a source that was never parsed either. This last case covers chains and circles without a separate graph walk: two fields that read from each other each name the other, which is enough to find the mistake.

Take a field `Total` whose source is `AmountLine`, while the parser only has `Amount line` and the email has neither name. Under the present lines the loop ends with `Total` unprocessed, and it goes on to the step for fields without values with no word about it. Under the new lines the run first sends: The field Total was not parsed: there is no field named "AmountLine" in the email or in this parser. The value handling after that is the same.

As a second example, let `Price` read from `Line`, and let parsing the text of `Line` return an error whose text is two lines, `bad` and `value`, separated by a single LF. Today any partial values are appended and the error is dropped. With the change the same values are appended, and three error messages follow: the heading ending in `Price`, then `bad`, then `value`. With a CR LF pair between the lines there is an extra blank message in the middle, as the email branch already gives.

I send the unresolved messages as `general` and not as `error`. A source that gave no values can be quite normal for a particular email, and marking it as an error would probably alarm users for nothing. Disabled fields are left out, since someone switched them off on purpose, and so are fields with blank names, which have no useful name to print.

I leave one neighbouring oddity alone. If several fields share a name, the chained branch reads only the first one's values, and its comment still says so. Changing that would alter extracted values, which this work must not do. No setting is needed either: the messages concern a run that is already reporting its progress, and a new stored option would add more to maintain than it gives.

A test should pin down an unknown source, a disabled source, a processed but empty source, and a pair of fields that read from each other, with one message per affected field. It should also cover a reader listed before its source, which must resolve on the second pass with no message at all. For errors, it should check that a chained failure sends the same messages as a direct one, that partial values are still kept, and that an error without text does not throw.

@@ -4,8 +4,9 @@
  * GetFeedingEmail finds the email to work on by asking State for the item this parser is attached
  * to, which is either an email filter or an email source. Run first resets every field. It then
  * makes repeated passes, so a field can read from an email field or from another field of this
- * parser that got values in an earlier pass, and it stops once a pass processes nothing new. The
- * results are sent to OutputHandler as a table before the email is saved.
+ * parser that got values in an earlier pass, and it stops once a pass processes nothing new.
+ * Enabled fields that are still unprocessed by then are reported with the reason. The results are
+ * sent to OutputHandler as a table before the email is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,8 @@
 
 
         /// <summary>
-        /// Runs the EmailParser on the input email, and sets this.output_email.
+        /// Runs the EmailParser on the input email, and sets this.output_email. Parse errors, and
+        /// enabled fields whose source never became available, are reported to OutputHandler.
         /// </summary>
         public void Run(Email input_email)
         {
@@ -235,19 +237,7 @@
                                     // Values are appended before the result type is checked, so a
                                     // field can hold partial output next to a reported error.
                                     field_definition.field_values.AddRange(parse_result.field_values);
-                                    if (parse_result.result_type == FieldBase.FieldParsingResults.ResultType.Error)
-                                    {
-                                        OutputHandler.SendMessage(@"An error occurred while parsing the field: " + field_definition.field_name,
-                                            OutputHandler.MessageType.error);
-                                        // The error text is split on CR and LF so that each line
-                                        // goes out as its own message.
-                                        String[] split_messages = (parse_result.error_message).Split(new char[] { '\r', '\n' });
-                                        for (int i = 0; i < split_messages.Length; i++)
-                                        {
-                                            OutputHandler.SendMessage(split_messages[i],
-                                                OutputHandler.MessageType.error);
-                                        }
-                                    }
+                                    ReportParseError(field_definition, parse_result);
                                 }
                                 field_definition.isProcessed = true;
                                 // continue skips the field-to-field branch below, so this field is
@@ -269,12 +259,12 @@
                             if (field != null)
                             {
                                 // If several fields share the name, only the first one's values
-                                // are read. Results in this branch are not checked for errors, so
-                                // no error messages are sent from it.
+                                // are read. Errors are reported as for text read from the email.
                                 foreach (String input_text in field[0].field_values)
                                 {
-                                    field_definition.field_values.AddRange(
-                                        field_definition.Parse(input_text).field_values);
+                                    FieldBase.FieldParsingResults parse_result = field_definition.Parse(input_text);
+                                    field_definition.field_values.AddRange(parse_result.field_values);
+                                    ReportParseError(field_definition, parse_result);
                                 }
                             }
 
@@ -294,6 +284,9 @@
                 count_after = this.fields.Where(field => field.isProcessed == true).Count(); // count now
             } while (count_after > count_before); // do again if we are making progress:
 
+            // Only now is it certain that a skipped field will not be parsed in a later pass.
+            ReportUnresolvedFields();
+
             // GIVE NAMED FIELDS WITHOUT ANY VALUE ONE EMPTY VALUE
             var forced_single_fields = this.fields.Where(field => field.field_values.Count == 0 && field.field_name.Trim().Length > 0);
             foreach (FieldBase field_definition in forced_single_fields)
@@ -342,6 +335,65 @@
 
 
         /// <summary>
+        /// Sends the error of a failed parse to OutputHandler. Sends nothing for other results.
+        /// </summary>
+        private void ReportParseError(FieldBase field_definition, FieldBase.FieldParsingResults parse_result)
+        {
+            if (parse_result.result_type != FieldBase.FieldParsingResults.ResultType.Error)
+            {
+                return;
+            }
+
+            OutputHandler.SendMessage(@"An error occurred while parsing the field: " + field_definition.field_name,
+                OutputHandler.MessageType.error);
+            // The error text is split on CR and LF so that each line goes out as its own message.
+            // A missing text counts as empty, so that reporting never stops the run.
+            String[] split_messages = (parse_result.error_message ?? "").Split(new char[] { '\r', '\n' });
+            for (int i = 0; i < split_messages.Length; i++)
+            {
+                OutputHandler.SendMessage(split_messages[i],
+                    OutputHandler.MessageType.error);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends one message for each enabled, named field that no pass could process, with the
+        /// reason why its source was not available. Call it only after the last pass.
+        /// </summary>
+        private void ReportUnresolvedFields()
+        {
+            foreach (FieldBase field_definition in this.fields.Where(field => field.enabled && field.isProcessed == false && field.field_name.Trim().Length > 0))
+            {
+                String source_name = field_definition.get_field_from;
+                List<FieldBase> source_fields = this.fields.Where(f => f.field_name.Equals(source_name)).ToList();
+
+                String reason;
+                if (source_fields.Count == 0)
+                {
+                    reason = "there is no field named \"" + source_name + "\" in the email or in this parser";
+                }
+                else if (source_fields.All(f => !f.enabled))
+                {
+                    reason = "its source field \"" + source_name + "\" is disabled";
+                }
+                else if (source_fields.Any(f => f.isProcessed))
+                {
+                    reason = "its source field \"" + source_name + "\" gave no values";
+                }
+                else
+                {
+                    // Also the case for fields that read from each other in a circle.
+                    reason = "its source field \"" + source_name + "\" was not parsed either";
+                }
+
+                OutputHandler.SendMessage("The field " + field_definition.field_name + " was not parsed: " + reason,
+                    OutputHandler.MessageType.general);
+            }
+        }
+
+
+        /// <summary>
         /// Flattens the fields into one list of name/value pairs in field order. A field with
         /// values "a" and "b" yields two pairs under its name.
         /// </summary>
